The session renewal test, `Login_keeps_the_session_renewed_before_the_token_expires`, does not hold the session to what its name says. The access token lives 9 seconds, yet the test accepts a renewal at any point in a 20-second wait, so one that arrives after the token has died still passes. It also stops at the first renewal, and its balance read can happen while the login's own token is still valid. The test should fail when a renewal comes after expiry, when renewing stops after the first time, or when the renewed session is not accepted.

The test's name promises a renewal before the token expires, and its first comment says the short app's access token lives 9 seconds. The loop under it is bounded by something unrelated: `until` is the current time plus `Wait`, and `Wait` is 20 seconds. The loop leaves as soon as `SessionRefreshToken` differs from `first`, and the check after it only asks whether the two differ. Nothing compares the moment of renewal with the 9 seconds.

Take a keeper that wakes too late and renews 12 seconds after login. Under the present lines the loop keeps polling every 250 ms past second 9, sees the new token shortly after second 12, and leaves well inside its 20 seconds. `Assert.NotEqual` passes, the expiry check probably passes too, and the balance read runs on a fresh session. The test is green although the session had no valid token for about 3 seconds, which is exactly the failure it is named after.

A second gap sits in the same loop. A keeper that renews once at second 6 and then stops also passes, because the loop ends at the first change. The name says the session is kept renewed, and a single renewal does not show that. A timer that is armed at login but never armed again is an ordinary mistake in this kind of code, so I want two renewals in a row, each measured against the life of the token it replaces.

The third gap is the balance read. Its comment claims that it shows the renewed session is accepted. If the renewal is seen at about 6.25 seconds, the login's access token still has more than 2 seconds to live, so a client that stored the new refresh token but kept sending the old access token could still get its balance. The read proves something only once the login's token is certainly dead.

The smallest repair would be to swap `Wait` for 9 seconds in the loop. That closes the first gap only, and not cleanly: the comparison after the loop reads the token again, so a renewal landing between the last look and the assertion would still count. Lowering `Wait` itself is wrong, since `Within` uses it for every awaited stream event and those have nothing to do with a token's life. I prefer a separate constant for the token life and a small helper that returns the token it actually saw in time.

The start of the measurement matters. If the clock started after the login returned, it would run behind the token's age by however long the answer took to arrive. Starting a `Stopwatch` before `LoggedInAsync` makes the first deadline err on the strict side. A stopwatch also suits elapsed time better than `DateTime.UtcNow`, which can jump when the system clock is adjusted.

For the second renewal I have no exact issue time, only looks at the session 250 ms apart. The helper therefore returns the last moment at which the old token was still in place, and the next deadline counts from there. That is normally a fraction of a second before the client received the new token, so it is again slightly strict. It can err the other way only by the round trip of the renewal request, when the venue has issued a token that the client has not stored yet. I accept that and say so in the helper's comment.

With the late keeper from before, the helper's deadline is second 9. It finds the old token at every look, returns that token, and the check fails naming renewal 1. With the keeper that stops after second 6, the first renewal is picked up within about 250 ms, the second deadline lies near second 15, and the check fails naming renewal 2. A keeper that renews every 6 seconds passes both rounds in a little over 12 seconds.

An empty refresh token needs a decision. The present loop treats any difference as a renewal, so a session dropped to null would end it as well, and only the later checks might notice. In the helper an empty token is simply not a renewal: it keeps watching, and if nothing better arrives before the deadline, the round fails. That tolerates a brief gap while the client swaps tokens but never reports a lost session as success.

Before the balance read, the test waits out whatever is left of the login token's life, counted from the moment the login had returned. By then the token had certainly been issued, so 9 seconds later it is dead whatever the latency was. After two renewals there is usually nothing left to wait for, but a keeper that renews very early, say every 3 seconds, would otherwise reach the read at about second 6 with the login's token still alive.

The strictness has a price. A keeper that renews only in the last few hundred milliseconds could be reported as late, because a renewal after the final look is not seen. Its lead time still has to be checked, but one that cuts it that fine is fragile in any case. I also assume that each renewal hands out a new refresh token, which the present comparison already relies on for the first one. The cancellation token still goes into every delay, so a cancelled run stops promptly.

The existing checks stay: the final token still has to differ from the first, the refresh expiry still has to lie in the future, and the balance still has to be a single USDT entry. The summary on `Wait` has to change, because it says it bounds the renewal loop and that stops being true. The header comment should also explain why this one test does not use the common bound, so that nobody later folds it back into `Within`.

@@ -5,8 +5,11 @@
  * first. Stream-driven tests register an event handler that completes a TaskCompletionSource, then
  * await it through Within, so a missing push fails after a bounded wait instead of hanging. Each
  * trading test filters events by market, runner or its own order reference, because other runs on
- * the same wallet can leave orders and exposure behind.
+ * the same wallet can leave orders and exposure behind. The renewal test is bounded by the life of
+ * the access token and not by Within, because a renewal that lands after the token has expired is
+ * the very failure it looks for.
  */
+using System.Diagnostics;
 using GalmeLia.Stock;
 using GalmeLia.Stock.Account;
 using GalmeLia.Stock.Discovery;
@@ -28,10 +31,20 @@
 public sealed class BetDexStockTests
 {
     /// <summary>
-    /// Bounds every awaited stream event and the renewal polling loop, so a missing push fails the
-    /// test after 20 seconds.
+    /// Bounds every awaited stream event, so a missing push fails the test after 20 seconds.
     /// </summary>
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(20);
+
+    /// <summary>
+    /// How long an access token of the short app lives. It has to match what the venue issues: a
+    /// larger value here would let a late renewal pass.
+    /// </summary>
+    private static readonly TimeSpan ShortTokenLife = TimeSpan.FromSeconds(9);
+
+    /// <summary>
+    /// Pause between two looks at the session while waiting for a renewal.
+    /// </summary>
+    private static readonly TimeSpan RenewalPoll = TimeSpan.FromMilliseconds(250);
 
     // The calls StockFactory.GetStock(StockType.BetDex, appId, apiKey, walletId, useSandbox: false) makes.
     private static BetDexStock Create(string appId = "standin-app", string apiKey = "standin-api-key", string walletId = "w-standin")
@@ -62,6 +75,30 @@
     /// </summary>
     private static async Task<T> Within<T>(TaskCompletionSource<T> source) =>
         await source.Task.WaitAsync(Wait, TestContext.Current.CancellationToken);
+
+    /// <summary>
+    /// Watches the refresh token until it is replaced or the access token issued with it has expired,
+    /// whichever comes first. Returns the token seen, which is still the old one if no renewal came in
+    /// time, and the last moment the old one was in place. That moment stands for the issue time of
+    /// the new token: it is early by up to one poll, and late by no more than the renewal's round trip.
+    /// </summary>
+    private static async Task<(string? Token, TimeSpan IssuedAt)> NextRenewalAsync(
+        BetDexStock stock, string? token, Stopwatch clock, TimeSpan issuedAt)
+    {
+        var expiresAt = issuedAt + ShortTokenLife;
+        var oldSeenAt = issuedAt;
+        while (clock.Elapsed < expiresAt)
+        {
+            // The clock is read before the token, so the old token was in place at that moment.
+            var now = clock.Elapsed;
+            var current = stock.SessionRefreshToken;
+            // An empty token is a lost session, not a renewed one.
+            if (!string.IsNullOrEmpty(current) && current != token) return (current, oldSeenAt);
+            oldSeenAt = now;
+            await Task.Delay(RenewalPoll, TestContext.Current.CancellationToken);
+        }
+        return (token, oldSeenAt);
+    }
 
     // Subscriptions reach the stream once it has authenticated, in the order they were made: the market's
     // first price frame shows the order and wallet subscriptions made before it are live.
@@ -82,23 +119,36 @@
     public async Task Login_keeps_the_session_renewed_before_the_token_expires()
     {
         // The short app's access token lives 9 seconds, so the session keeper renews it within the test.
+        // The clock starts before the login, so it never runs behind the age of the login's token.
+        var clock = Stopwatch.StartNew();
         using var stock = await LoggedInAsync("standin-short", "standin-short-key", "w-short");
+        var loggedInAt = clock.Elapsed;
         // The account address is the wallet id the stock was created with.
         Assert.Equal("w-short", stock.Account!.Address);
         var first = stock.SessionRefreshToken;
         Assert.False(string.IsNullOrEmpty(first));
 
-        // Polls every 250 ms until the refresh token changes or 20 seconds pass. A 9-second token
-        // has to be renewed well before that deadline.
-        var until = DateTime.UtcNow + Wait;
-        while (stock.SessionRefreshToken == first && DateTime.UtcNow < until)
-            await Task.Delay(250, TestContext.Current.CancellationToken);
+        // Each token has to be replaced within its own 9 seconds. Two renewals in a row show that
+        // the keeper goes on renewing and does not stop after the login's token.
+        var token = first;
+        var issuedAt = TimeSpan.Zero;
+        for (var renewal = 1; renewal <= 2; renewal++)
+        {
+            var (next, nextIssuedAt) = await NextRenewalAsync(stock, token, clock, issuedAt);
+            Assert.True(next != token,
+                $"Renewal {renewal} did not come within the {ShortTokenLife.TotalSeconds} seconds the access token lives.");
+            (token, issuedAt) = (next, nextIssuedAt);
+        }
 
         Assert.NotEqual(first, stock.SessionRefreshToken);
         // The expiry is in Unix milliseconds, so it is compared with the current time in the same
         // unit.
         Assert.True(stock.SessionRefreshExpiresAt > DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
-        // A balance read after renewal shows the renewed session is accepted.
+        // Waits out what is left of the login's own access token, if anything. After that only a
+        // renewed token can answer, so the balance read shows the renewed session is accepted.
+        var left = loggedInAt + ShortTokenLife - clock.Elapsed;
+        if (left > TimeSpan.Zero)
+            await Task.Delay(left, TestContext.Current.CancellationToken);
         var balance = Assert.Single(await stock.GetBalancesAsync(TestContext.Current.CancellationToken));
         Assert.Equal("USDT", balance.Currency);
     }
